Removing an instrument from a favorites grid today takes a right-click and the "Delete" menu item, and it happens at once with no way to take it back short of dragging the instrument in again. Users expect the Delete key to work on the selected row as well. Since a keystroke is easier to hit by accident than a menu item, each favorites grid should also offer a setting, toggled from its context menu, that asks for confirmation before anything is removed. The setting should be saved and restored with the worksheet layout. Existing layouts must still load.

Today the grid offers exactly one way to take an instrument off its favorites list. The constructor adds an "Edit Favorites List" item and a "Delete" item to the inherited context menu strip, and `deleteToolStripItem_Click` asks the data provider for the instrument at `selectedRowIndex` and hands it straight to `WELSAVOGlobals.userDataCache.RemoveFavoriteInstrument` under `favCol.Name`. There is no keyboard route and no confirmation step, and the class subscribes to no key events at all.

The missing keyboard route is the obvious gap for a list people curate by hand: they drag instruments in, look down the grid, and want to strike one out with the Delete key. Adding that route without any safety net would turn a stray keystroke into a silent removal, so the feature pairs with an optional confirmation, and that option should be visible and switchable where the other list actions live, in the context menu.

I keep the default as it is. The confirmation flag starts false, so the context-menu Delete behaves exactly as before for everyone who never touches the new check item, and the keyboard removes immediately just like the menu does. Turning the option on makes both routes ask through a Yes/No message box naming the list; anything but Yes leaves the list untouched. Putting the prompt into one shared removal method, rather than only into the key handler, is deliberate: the option reads as "confirm before delete", and a user who enables it would be surprised if the menu item still removed silently.

That shared method takes a row index and does the lookup through `GetInstrumentAt(this, rowIndex)` and the removal through the cache, which is the same pair of calls the menu handler uses now. The menu handler becomes a one-line call passing `selectedRowIndex`, so its row choice, and whatever the provider does for odd indices, stays as it is. I do not put a range check into the shared method, because that would quietly change what happens on the menu path when `selectedRowIndex` is out of range, and that is not part of this task.

The keyboard path needs its own idea of which row is meant. `selectedRowIndex` comes from the base grid and is most likely set on a right-click for the context menu, so after keyboard navigation it may point at whatever row was last right-clicked rather than the row the user is looking at. Using it for the Delete key would be wrong in exactly the case the key is for. Instead the key handler reads `CurrentCellAddress.Y`, the standard row of the current cell that the grid probably inherits from `DataGridView`, since `RowCount` and `AllowDrop` are used on it the same way. That property reports -1 when there is no current cell, so it needs no null handling.

The key handler then guards the index itself: only a row with `rowIndex >= 0 && rowIndex < RowCount` goes to the removal method. An empty grid, or one with no current cell, does nothing. I also only react to a bare Delete, with `e.Modifiers` equal to `Keys.None`, so Shift+Delete and similar chords keep whatever meaning the base grid or the form gives them. When the key is handled I set `e.Handled = true`, so the base grid does not try a row deletion of its own on top of ours; the grid's rows are driven by `RowCount` from the favorites list, so a grid-level row delete would only confuse the display.

While a cell is being edited the editing control has focus and the grid's own KeyDown is not raised for typing in it, so Delete inside a cell editor keeps deleting characters. That is the behaviour I want and needs no extra code.

For the toggle I create a `ToolStripMenuItem` with `CheckOnClick` and add it to `dataGridViewContextMenuStrip` after the existing two items, so their order stays. Its `CheckedChanged` copies the check state into the private flag. A public `ConfirmRemoval` property sets the flag and the check mark together, so code and menu never disagree; setting `Checked` fires `CheckedChanged` again, which only writes the same value back, so there is no loop. The property needs a public name because `SaveParams` and any future caller set it, and it does not collide with anything existing.

Persistence follows the pattern the class already uses for the list name. The getter of `SaveParams` adds a second key, "confirmRemoval", with `bool.ToString()`, giving "True" or "False". The setter applies the base settings first, then the name, then, only if the key is present and `bool.TryParse` succeeds, the flag through the property so the menu check follows. Layouts saved before this change simply lack the key and load with confirmation off, which is today's behaviour. A malformed value is ignored rather than throwing, because a broken preference should not stop a worksheet from loading. The existing comment warns that `Add` throws if the base dictionary already holds "name"; the same now holds for "confirmRemoval", so that comment has to say both.

Two examples make the difference concrete. Take a grid showing three favorites with the current cell in row 1 and confirmation off. Today pressing Delete does nothing in this class and the list keeps three instruments. Afterwards the handler reads Y = 1, passes the bounds check against a `RowCount` of 3, fetches the instrument at row 1 and removes it from the list named by `favCol.Name`; the provider presumably refreshes `RowCount` to 2 as it does after a menu delete. With confirmation on, the same keystroke shows the Yes/No prompt, and answering No leaves all three.

For the saved layout, a dictionary holding only the base keys and "name" loads today with the title set from "name"; afterwards it loads the same way and `ConfirmRemoval` stays false. A dictionary with "confirmRemoval" set to "True" checks the menu item and turns the prompt on for both removal routes.

The header comment describes how instruments are removed and what `SaveParams` keeps, and both statements would be false afterwards, so it has to mention the Delete key, the optional confirmation and the saved setting. Nothing else in the class changes: the drag handlers, the `Name` property, registration and dispose stay as they are, and callers that construct the grid or set `FavoritesCollection` and `RowCount` through the provider see no difference.

A test should pin down four things. Delete with a valid current row removes that row's instrument from the named list; Delete with no current cell, or with a modifier held, leaves the list alone; with `ConfirmRemoval` true the removal only happens on a Yes answer, which in a test is easiest to check by driving the property and the saved parameters rather than the modal box itself; and a `SaveParams` round trip returns "confirmRemoval" and restores it, while a dictionary without the key leaves the option false.

@@ -1,10 +1,12 @@
 /*
  * A favorites version of the blinkable grid: instruments are added to a named favorites list by
- * drag and drop and removed from the context menu. Changes go through WELSAVOGlobals.userDataCache
- * under favCol.Name, so FavoritesCollection must be set before a drop or a Delete. Drags that
- * carry no Instrument are handed to the WorksheetBasePanel handlers. The grid registers with the
- * data provider on construction and unregisters on dispose, and SaveParams saves and restores its
- * list name.
+ * drag and drop and removed from the context menu or with the Delete key on the current row.
+ * Removal can be made to ask for confirmation first; the option is toggled from the context menu.
+ * Changes go through WELSAVOGlobals.userDataCache under favCol.Name, so FavoritesCollection must
+ * be set before a drop or a Delete. Drags that carry no Instrument are handed to the
+ * WorksheetBasePanel handlers. The grid registers with the data provider on construction and
+ * unregisters on dispose, and SaveParams saves and restores its list name and the confirmation
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private FavoritesCollection favCol;
         private WELSAVODialog editListDialog;
         private EditFavorites editFavoritesUserControl;
+        private bool confirmRemoval;
+        private ToolStripMenuItem confirmRemovalItem;
 
         #endregion
         #region constructors
@@ -42,11 +46,18 @@
             this.AllowDrop = true;
             this.DragEnter += new DragEventHandler(WELSAVOFavoritesDataGridView_DragEnter);
             this.DragDrop += new DragEventHandler(WELSAVOFavoritesDataGridView_DragDrop);
+            this.KeyDown += new KeyEventHandler(WELSAVOFavoritesDataGridView_KeyDown);
 
             ToolStripItem editListItem = dataGridViewContextMenuStrip.Items.Add("Edit Favorites List");
             ToolStripItem deleteItem = dataGridViewContextMenuStrip.Items.Add("Delete");
             deleteItem.Click += new EventHandler(deleteToolStripItem_Click);
             editListItem.Click += new EventHandler(editInstrumentsToolStripItem_Click);
+
+            // Off by default, so removal stays immediate unless the user asks to be asked.
+            confirmRemovalItem = new ToolStripMenuItem("Confirm Before Delete");
+            confirmRemovalItem.CheckOnClick = true;
+            confirmRemovalItem.CheckedChanged += new EventHandler(confirmRemovalItem_CheckedChanged);
+            dataGridViewContextMenuStrip.Items.Add(confirmRemovalItem);
         }
 
         /// <summary>
@@ -68,12 +79,47 @@
         {
             // selectedRowIndex comes from the base grid and picks which row's instrument is
             // removed.
-            Instrument i = WELSAVOGlobals.stdGridViewDataProvider.GetInstrumentAt(this,selectedRowIndex);
+            RemoveInstrumentAt(selectedRowIndex);
+        }
+
+        private void confirmRemovalItem_CheckedChanged(object sender, EventArgs e)
+        {
+            confirmRemoval = confirmRemovalItem.Checked;
+        }
+
+        /// <summary>
+        /// Removes the instrument shown in the given row from the favorites list. When confirmation
+        /// is on, the user is asked first and anything but Yes leaves the list unchanged.
+        /// </summary>
+        private void RemoveInstrumentAt(int rowIndex)
+        {
+            Instrument i = WELSAVOGlobals.stdGridViewDataProvider.GetInstrumentAt(this, rowIndex);
+            if (confirmRemoval)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Remove this instrument from the favorites list \"" + name + "\"?",
+                    "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             WELSAVOGlobals.userDataCache.RemoveFavoriteInstrument(favCol.Name, i);
         }
 
         #endregion
         #region event handlers
+
+        private void WELSAVOFavoritesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            // The keyboard works on the current cell's row, not the row last right-clicked;
+            // Y is -1 when there is no current cell.
+            int rowIndex = CurrentCellAddress.Y;
+            if (rowIndex >= 0 && rowIndex < RowCount)
+                RemoveInstrumentAt(rowIndex);
+            e.Handled = true;
+        }
 
         private void WELSAVOFavoritesDataGridView_DragDrop(object sender, DragEventArgs e)
         {
@@ -125,6 +171,20 @@
             set { favCol = value; }
         }
 
+        /// <summary>
+        /// Whether removing an instrument asks the user first. Kept in step with the check mark
+        /// of the context menu item.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return confirmRemoval; }
+            set
+            {
+                confirmRemoval = value;
+                confirmRemovalItem.Checked = value;
+            }
+        }
+
         #endregion properties
 
         #region dispose
@@ -147,20 +207,27 @@
             get
             {
                 Dictionary<string, string> dictionary = base.SaveParams;
-                // Add throws if the base dictionary already holds a "name" key.
+                // Add throws if the base dictionary already holds a "name" or "confirmRemoval" key.
                 dictionary.Add("name", name);
+                dictionary.Add("confirmRemoval", confirmRemoval.ToString());
                 return dictionary;          
             }
             set
             {
                 Dictionary<string, string> dictionary = value;
                 // Base settings are restored first; the name is applied only when present, and
-                // through the property so the container title follows.
+                // through the property so the container title follows. The confirmation setting
+                // is applied only when present and readable, so older layouts keep it off.
                 base.SaveParams = dictionary;
                 if (dictionary.ContainsKey("name"))
                 {
                     Name = dictionary["name"];
                 }
+                bool savedConfirm;
+                if (dictionary.ContainsKey("confirmRemoval") && bool.TryParse(dictionary["confirmRemoval"], out savedConfirm))
+                {
+                    ConfirmRemoval = savedConfirm;
+                }
             }
         }
         #endregion load / save
